The current chart figures for an inverter give the delivered current, the relative maximum and the absolute maximum, but never say how they relate. Anyone who wants to state a verdict next to the bar has to compare them again. Please provide, with the figures, whether the current is in the design range, in the tolerance range or above the absolute maximum, and its signed distance to each bound. Existing figures stay unchanged.

By the time GelieferterStrom is set, this class holds everything needed to judge the inverter's input current: AbsolutesMaximum, RelativesMaximum and the current itself. It stores the three numbers and moves straight on to the painting range. The chart code reads offsets and limits from here to draw the bar, so a reader sees the marker's position, but no property says which range that position belongs to. Any text or colour based on it would need its own comparison, and that comparison is easy to get slightly wrong.

The trap is the order of the two maxima. AbsolutesMaximum is capped at GrenzeIsc, while RelativesMaximum is not, so the relative one can be the larger. With GrenzeI 20, GrenzeIsc 20, AbsMaxIwr 0.1 and RelMaxIwr 0.05, the absolute maximum is 20 and the relative maximum is 21. A current of 20.5 tested against RelativesMaximum first would pass as within the design range although it is already above the absolute maximum. I therefore take the smaller of the two as the end of the design range. In this example the tolerance range is then empty, and 20.5 is reported as above the absolute maximum, with both distances at -0.5.

In the ordinary case from the existing comment, with GrenzeIsc 25, the maxima are 22 and 21. Today a current of 18 just leaves those three numbers side by side. The new figures add the design range, with 3 left to its end and 4 left to the absolute maximum. At 21.5 the result is the tolerance range with -0.5 and 0.5, and at 23 it is above the absolute maximum with -2 and -1. A current exactly on a bound still counts as inside, since a maximum is a value that may be reached; whether the inverter validation treats equality the same way still has to be checked.

I prefer one three-valued result to a pair of booleans, because two flags allow a combination that makes no sense. The third value is named after the absolute maximum and not after a forbidden zone, because the chart starts that zone at GrenzeIsc when it exceeds GrenzeI, which is not always the same point. The distances are signed and in the same unit as the current. A percentage of GrenzeI would need a rule for a limit of zero, and it would not show the gap to either maximum.

The additions only read values that are already computed, so the maxima and the delivered current keep their results. If an inverter carries a GrenzeIsc of 0, the existing cap makes the absolute maximum 0 and any positive current lands above it; I leave that rule alone, but the data probably deserves a look. Tests should pin one current in each range, the case where the relative maximum exceeds the absolute one, and equality on both bounds, taking the bound from the property to avoid rounding noise.

@@ -4,7 +4,8 @@
  * situation, project irradiance and NEC temperatures for each connected module area. Each input
  * goes through the shared CalculatePruefstellen cache, and the results, keyed by area ID, are
  * passed to StromWr to get the delivered current. Everything is then expressed as offsets from a
- * painting minimum, for InverterValidation.PaintStrom.
+ * painting minimum, for InverterValidation.PaintStrom. The range the delivered current falls in
+ * and its distances to the upper bounds are given as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,24 @@
             this.RelativesMaximum = ((1 + limits.RelMaxIwr.Value) * this.GrenzeI);
             this.GelieferterStrom = ValidationFactory.GetValidationWr(inverter, areaList, ProjectController.ProjectModel).StromWr(ProjectController.ProjectModel, pruefstellen);
 
+            // AbsolutesMaximum is capped at GrenzeIsc and can therefore lie below RelativesMaximum.
+            // The design range ends at the lower of the two; the tolerance range is then empty.
+            var auslegungsgrenze = System.Math.Min(this.RelativesMaximum, this.AbsolutesMaximum);
+            this.ReserveBisAuslegungsgrenze = auslegungsgrenze - this.GelieferterStrom;
+            this.ReserveBisAbsMaximum = this.AbsolutesMaximum - this.GelieferterStrom;
+            if (this.GelieferterStrom <= auslegungsgrenze)
+            {
+                this.BereichDesStroms = StromBereich.Auslegungsbereich;
+            }
+            else if (this.GelieferterStrom <= this.AbsolutesMaximum)
+            {
+                this.BereichDesStroms = StromBereich.Toleranzbereich;
+            }
+            else
+            {
+                this.BereichDesStroms = StromBereich.UeberAbsMaximum;
+            }
+
             // The bar starts at 70 percent of the lower of the delivered current and GrenzeI. It
             // ends 10 percent above the higher of the absolute maximum and GrenzeIsc. With a
             // delivered current of 18, that gives a range from 12.6 to 27.5, a span of 14.9.
@@ -109,6 +128,21 @@
 
         public double RelativesMaximum { get; set; }
 
+        // The range in which the delivered current lies. A current exactly on a bound is inside.
+        public enum StromBereich
+        {
+            Auslegungsbereich,
+            Toleranzbereich,
+            UeberAbsMaximum
+        }
+
+        public StromBereich BereichDesStroms { get; set; }
+
+        // Both distances are negative when the delivered current is above the bound.
+        public double ReserveBisAuslegungsgrenze { get; set; }
+
+        public double ReserveBisAbsMaximum { get; set; }
+
         #endregion
     }
 }
